The modification date in the PDF document header can only be handled as free text. ModDate stores any string it is given, so every caller has to know the PDF date syntax, including its quoted time zone offset, and a culture-formatted date is stored just as readily.

Callers should be able to set and read the modification date as a real date with its offset, with the text always written in valid PDF form. Text that is not a PDF date should read as no date. ModDate itself must keep accepting and returning strings unchanged, and the property grid should look as it does now.

ModDate is a string property that hands its value directly to PropModDate and reads it back the same way. Its own comment says that the format is whatever the caller supplies. That is a thin contract for a header field whose syntax the PDF specification defines precisely: the prefix D:, then year, month, day, hour, minute and second as digits, then an offset such as +01'00'.

The consequence is easy to see with a plain example. If a caller assigns the result of DateTime.ToString() and the current culture gives 15.03.2024 14:30:00, PropModDate holds exactly that text. Nothing objects, and the text is not a PDF date. A caller who wants to be correct has to build D:20240315143000+01'00' by hand. The apostrophes are the awkward part, because no standard .NET format specifier writes the offset that way.

I want a typed property beside ModDate that works on the same PropModDate. I call it ModDateValue. There is then no second field that could disagree with the string: whatever one property writes, the other one reads. With the new property, assigning 15 March 2024 14:30 at offset +01:00 stores D:20240315143000+01'00', and ModDate returns that text.

Changing the type of ModDate itself would be the more direct route, but it would break every caller that passes a string today. Validating inside the ModDate setter is also wrong here, because text that is stored unchanged today would start to fail or be altered. So ModDate stays a pure pass-through, and the conversion lives only in the new property. CDfl and CFct take an ImPdfGenerator in their constructors, and an extra property does not affect them.

I choose DateTimeOffset rather than DateTime because the PDF syntax carries an offset. With DateTime I would have to convert to local time or to UTC when reading, and the offset that the text states would be lost. The property is nullable, since the header may hold no date, or text that is not a date at all.

For writing, the custom format yyyyMMddHHmmss under the invariant culture gives the digits. The zzz specifier gives the offset as +01:00, so I only need to turn the colon into an apostrophe and append the closing one. I format the offset separately from the rest, because a replacement over the whole string would also hit the colon in D:. The invariant culture matters: a culture with a non-Gregorian calendar would otherwise write a different year. Fractions of a second are dropped, since the syntax has no place for them.

For reading, I do the reverse: trim the text, drop a trailing apostrophe, and turn the remaining one into a colon. DateTimeOffset.TryParseExact can then do the work with a short array of formats. The K specifier covers three cases at once, namely a Z, a full offset and no offset. One extra format with zz accepts an offset that has hours only. This is less code than splitting the string and checking each field, and the library already rejects month 13 or 30 February.

The syntax allows the later fields to be left out, so the formats also include a time without seconds, an hour alone, and a date cut down to the day, the month or the year. Missing fields take their lowest value, so D:202403 reads as midnight on 1 March 2024. Formats without an hour have no offset specifier. This means that D:2024-03 is rejected instead of being read as the year 2024 at offset -03.

Two reading rules are judgement calls. The specification leaves the time zone unknown when the offset is absent, and I treat such a time as local through DateTimeStyles.AssumeLocal, because a DateTimeOffset needs some offset. I also accept the form Z00'00', which spells out a zero offset after the Z. K consumes only the Z, so I shorten that ending before parsing. The prefix D: is required, so free text like 2024 or 15.03.2024 14:30:00 gives null and is never guessed at.

The getter does not throw for bad text. ModDate accepts any string, so unreadable text is an ordinary state for this object, and null says plainly that there is no usable date. A caller who needs to tell an empty header from an unreadable one can still look at ModDate. Assigning null to ModDateValue stores string.Empty. The code that consumes PropModDate probably treats empty text as no date, but that still has to be checked, as does whether it passes a full PDF date on untouched.

The property grid needs some care. ModDate already appears there under Document Header, and a second row for the same value would only confuse people, so ModDateValue is marked Browsable(false). I also hide it from designer serialization. Otherwise a designer could write both properties into generated code, and the later assignment would overwrite the text of the earlier one.

The comments have to follow. The file header says that each property passes straight through without conversion and that nothing is validated, and both statements need an exception for ModDateValue. The remark that the Category strings sort these properties into three groups should speak of the browsable ones. The comment on ModDate should point to the typed property. The imports need System for DateTimeOffset and StringComparison, and System.Globalization for CultureInfo and DateTimeStyles.

A test should set ModDateValue with offsets of +01:00, -05:30 and zero, compare the exact ModDate text, and read the same instant and offset back. It should run under at least one culture with a different calendar. Further cases should read Z, Z00'00', an hours-only offset and a missing closing apostrophe, and should expect null for empty text, a missing prefix and an impossible date. A last case should assign arbitrary text to ModDate and confirm that it comes back character for character.

@@ -1,14 +1,17 @@
 /*
  * Exposes the generator's PDF header fields, operating-mode switches and security settings as
- * public properties. Each property passes get and set straight through to a matching Prop-prefixed
- * member, with no checks or conversion. The Description and Category attributes from
- * System.ComponentModel supply the text and grouping that a property grid shows. Because nothing
- * is validated here, any range or format a value needs depends on the code that reads the Prop
- * members.
+ * public properties. Each property except ModDateValue passes get and set straight through to a
+ * matching Prop-prefixed member, with no checks or conversion. ModDateValue shares its member with
+ * ModDate and converts between DateTimeOffset and the PDF date syntax D:YYYYMMDDHHmmSS+HH'mm'.
+ * The Description and Category attributes from System.ComponentModel supply the text and grouping
+ * that a property grid shows. Because the pass-through properties validate nothing, any range or
+ * format a value needs depends on the code that reads the Prop members.
  */
 #region General
 
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Calculation.Database.Service;
@@ -24,7 +27,7 @@
     public partial class ImPdfGenerator : COp
     {
         /// <summary>
-        /// The Category strings sort these properties into three groups in a designer grid:
+        /// The Category strings sort the browsable properties into three groups in a designer grid:
         /// Document Header, Operating Mode and Security.
         /// </summary>
         [Description("Keywords")] [Category("Document Header")]
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// The date is held as a plain string, so its format is whatever the caller supplies.
+        /// Use ModDateValue to read or write the same text as a date in PDF syntax.
         /// </summary>
         [Description("Modification Date")] [Category("Document Header")]
         public string ModDate
@@ -52,6 +56,23 @@
             set { PropModDate = value; }
         }
 
+        /// <summary>
+        /// The modification date as a date with its offset, stored in the same text as ModDate.
+        /// Reads as null when that text is empty or is not a PDF date; a PDF date without an
+        /// offset is taken as local time. Setting null clears the text.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from the grid and from designer serialization, because ModDate already covers
+        /// the same value there.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTimeOffset? ModDateValue
+        {
+            get { return ParsePdfDate(PropModDate); }
+            set { PropModDate = value.HasValue ? FormatPdfDate(value.Value) : string.Empty; }
+        }
+
         [Description("Using multiple TE documents to create one PDF document.")]
         [Category("Operating Mode")]
         public bool MultiDoc
@@ -133,5 +154,52 @@
             get { return PropZoomFactor; }
             set { PropZoomFactor = value; }
         }
+
+        /// <summary>
+        /// Layouts of a PDF date after the apostrophes of its offset have become colons. The
+        /// later fields are optional, and an offset is only accepted after a time.
+        /// </summary>
+        private static readonly string[] PdfDateFormats =
+        {
+            "'D:'yyyyMMddHHmmssK",
+            "'D:'yyyyMMddHHmmsszz",
+            "'D:'yyyyMMddHHmmK",
+            "'D:'yyyyMMddHHK",
+            "'D:'yyyyMMdd",
+            "'D:'yyyyMM",
+            "'D:'yyyy"
+        };
+
+        /// <summary>
+        /// Writes a date as D:YYYYMMDDHHmmSS+HH'mm'. Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatPdfDate(DateTimeOffset date)
+        {
+            string stamp = date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string offset = date.ToString("zzz", CultureInfo.InvariantCulture);
+            return "D:" + stamp + offset.Replace(':', '\'') + "'";
+        }
+
+        /// <summary>
+        /// Reads a PDF date, or returns null when the text is not one.
+        /// </summary>
+        private static DateTimeOffset? ParsePdfDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string stamp = text.Trim().TrimEnd('\'').Replace('\'', ':');
+
+            // UTC may be written as Z00'00'; keep only the Z, which the K specifier understands.
+            if (stamp.EndsWith("Z00:00", StringComparison.Ordinal))
+                stamp = stamp.Substring(0, stamp.Length - 5);
+
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParseExact(stamp, PdfDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out result))
+                return result;
+
+            return null;
+        }
     }
 }
